Clicking Send on a hot command group that holds no commands reports "All commands successfully sent.", even though nothing went out. This misleads the operator into thinking an action happened. An empty group should produce a clear warning that there is nothing to send, and no success message. Sending a non-empty group must behave exactly as it does today.

In SendCommandButton_Click, the handler first makes sure the DataContext is a HotCommandGroup. It then loops over dataContext.Items and awaits SendOperatorCommand for each one. After the loop it sets success to true. When Items is empty the loop body never runs, nothing throws, and success still becomes true. So a group with zero items shows the information box with the title "Hot Command Goups" and the text "All commands successfully sent.". No command reached the server. The operator is told something happened when nothing did, and an empty group is easy to end up with: RemoveAll_Clicked clears Items, and a new group starts empty.

The simplest fix is a check right after the DataContext guard. If the group has no items, the handler shows a warning and returns before the try block. I test emptiness with Any(), because that LINQ call already works on Items in AvailableListFilter. That way I make no assumption about which collection type Items is. I also considered disabling the Send button while the group is empty. That would need XAML binding and change tracking on Items, and the handler would still accept clicks routed some other way. A guard in the handler covers every path.

The new warning should look like the success box: same owner, centred on the hosting window, selectable text, same title. Rather than copy the ThemedMessageBoxParameters block a second time, I move it into a private helper that takes the icon and the message. The success branch then calls that helper with MessageBoxImage.Information and the unchanged text "All commands successfully sent.". The empty-group branch calls it with MessageBoxImage.Warning and "The group has no commands to send.". The title keeps its existing spelling, since changing it is not part of this task. The comment about discarding the OK-only result moves with the code into the helper. I also extend the method's summary to describe the empty case, so the documentation matches the behaviour.

Edge cases: a DataContext that is not a group still returns silently, because that guard comes first. A group with items still sends them one by one, stops at the first failure, reports the error through HttpExceptionParcer, and shows no success box. None of that is touched. The new check runs only before any sending, so it cannot interfere with partial-failure handling. A test should cover two things. An empty group never calls SendOperatorCommand and shows the warning rather than the success text. A group with one item calls SendOperatorCommand exactly once and still ends with the information box.

Example: a group whose Items is empty. Today the click makes zero SendOperatorCommand calls and shows "All commands successfully sent." with the information icon. After the change it makes zero calls and shows "The group has no commands to send." with the warning icon. For a group with two items, both today and afterwards, two commands are sent in order and the same success box appears.

@@ -68,13 +68,21 @@
         /// <summary>
         /// Commands go out one at a time, each awaited before the next. The first failure ends the
         /// loop, so with three items and the second throwing, the first is already sent and the
-        /// third never is; the error is reported and no success box appears.
+        /// third never is; the error is reported and no success box appears. A group without
+        /// items sends nothing and shows a warning instead of the success box.
         /// </summary>
         private async void SendCommandButton_Click(object sender, RoutedEventArgs e)
         {
             // Without a group as DataContext the click does nothing.
             if (!(this.DataContext is HotCommandGroup dataContext))
             {
+                return;
+            }
+
+            // An empty group would otherwise fall straight through the loop and report success.
+            if (!dataContext.Items.Any())
+            {
+                this.ShowGroupMessage(MessageBoxImage.Warning, "The group has no commands to send.");
                 return;
             }
 
@@ -103,18 +111,26 @@
 
             if (success)
             {
-                ThemedMessageBoxParameters mbp = new ThemedMessageBoxParameters(MessageBoxImage.Information, false)
-                {
-                    Owner = Window.GetWindow(this),
-                    ShowActivated = true,
-                    AllowTextSelection = true,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
-
-                // The result is discarded because the box only offers OK; it is owned by and
-                // centred on the hosting window.
-                _ = ThemedMessageBox.Show("Hot Command Goups", "All commands successfully sent.", MessageBoxButton.OK, MessageBoxResult.OK, mbp);
-            }
+                this.ShowGroupMessage(MessageBoxImage.Information, "All commands successfully sent.");
+            }
+        }
+
+        /// <summary>
+        /// Shows an OK-only message box for the send button with the given icon and text.
+        /// </summary>
+        private void ShowGroupMessage(MessageBoxImage image, string message)
+        {
+            ThemedMessageBoxParameters mbp = new ThemedMessageBoxParameters(image, false)
+            {
+                Owner = Window.GetWindow(this),
+                ShowActivated = true,
+                AllowTextSelection = true,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+
+            // The result is discarded because the box only offers OK; it is owned by and
+            // centred on the hosting window.
+            _ = ThemedMessageBox.Show("Hot Command Goups", message, MessageBoxButton.OK, MessageBoxResult.OK, mbp);
         }
 
         /// <summary>
